A text that carries the localisation component can only be driven by a plain key. There is no way to give it the values that a translation like "day {0}" or "best: {0}" needs. Callers therefore format the string themselves and write it straight into the Text. That skips the component's upper-casing. If the component also has a key, a later re-enable puts the raw template back over the formatted text. Setting a text by key together with its values should be supported. The component should keep those values, so every re-translation shows the formatted string with the usual casing.

The component keeps a single piece of state for what it shows: the `Key` string. `OnLocalize` fills `Key` from the Text's content when it is empty. It then asks the string table for `Translate(Key)` and hands the result to `Value`. The `Value` setter applies `ForceUpper` and writes to the Text. `OnEnable` calls `OnLocalize` again on every re-enable after the first start. The `SetText` extension is the usual way to change what a localised Text shows. It sets `Key` and calls `OnLocalize`, and it falls back to assigning the raw string when no component is attached.

Nothing in that path can carry format values. The string table can already format, because the static `GetLocalizedString(key, params object[])` calls `TranslateWithParameter`. Several parts of the program use that overload and assign the result directly to `.text`, for example a loyalty day label built from a key and a day number. Writing `.text` directly has two problems when a `UILocalise` sits on the same object. First, `ForceUpper` is never applied, because only the `Value` setter knows about it. Second, if the component has a `Key`, the next `OnEnable` calls `OnLocalize`, which translates that key without values and overwrites the formatted text with the bare template.

Take a Text whose component has `Key = "ID_RETRY_BEST"` and `ForceUpper = true`. The caller wants the string formatted with the value 120. Today the caller writes `GetLocalizedString("ID_RETRY_BEST", 120)` into `.text` and gets mixed case. After the panel is hidden and shown again, the label reads the upper-cased unformatted template, placeholder included. With the new lines, `SetText("ID_RETRY_BEST", 120)` stores the key and the value. It translates through `TranslateWithParameter` and passes the result through `Value`, so it comes out upper-cased. Re-enabling repeats exactly that.

The fix is for the component to remember the values next to the key. I add a private `object[] m_parameters`. It stays private and non-serialised on purpose. The values are runtime data such as a score or a day number, arbitrary objects that do not belong in a saved scene, and Unity would not serialise an `object[]` anyway. Because the field is an instance field that `OnEnable` never clears, the values survive a disable and re-enable. That is exactly what fixes the overwrite problem.

I set the values through one public method, `SetKey(string key, params object[] parameters)`. It assigns `Key`, replaces the stored values and translates straight away. Replacing instead of merging matters. A call with no values gets an empty array, so any values a previous call left behind are dropped. A key that needs no values is then never fed stale ones. In `OnLocalize` the translation picks `TranslateWithParameter` when the stored array is non-null and non-empty, and `Translate` otherwise. Without values the call is therefore the same `Translate(Key)` as today. The null check also covers someone passing `null` explicitly as the params array.

I considered adding a public settable array field next to `Key`, but Unity would not show it in the inspector, so it could not be edited there. It would also let `Key` and the values drift apart. A method that sets both together keeps them consistent. I also considered formatting in the extension and pushing the finished string into `Value`. That would repeat today's bug one level down, because a re-enable would still translate the bare key.

The existing one-argument `SetText` now goes through `SetKey(text)` instead of assigning `Key` and calling `OnLocalize` itself. For every existing caller the result is the same: `Key` is set and the text is translated with `Translate`. The only difference is that stale values from an earlier parameterised call are cleared, which is what a caller switching to a plain key would expect. Code that assigns `Key` directly, as the localisation tests do for `ID_RETRY_BEST`, still works, because a fresh component has no values stored.

The new `SetText(this Text, string, params object[])` overload mirrors the old one. With a component it calls `SetKey(text, parameters)`. Without one it treats `text` as plain text, as the existing overload does, and formats it with `string.Format`. Overload resolution keeps one-argument calls on the old method, because C# prefers a candidate that applies in its normal form over one that applies only in expanded params form. So no existing call site changes meaning. The formatting in the fallback only happens in the new overload. Braces in plain text passed to the old one stay harmless.

A few edge cases remain. `SetKey("", values)` behaves like today's `SetText("")`: `OnLocalize` captures the Text's current content as the key and then formats it with the stored values. I leave that alone because it is existing key-capture behaviour. Empty translations are still ignored by the `Value` setter, formatted or not. The subclass for the other text type overrides `Value`, and since `OnLocalize` still writes through `Value`, the parameterised path works for it too. I also update the header comment so it mentions that the extension can carry values.

Tests should pin down four things. First, `SetText(key, value)` on a Text with `ForceUpper` yields the upper-cased `GetLocalizedString(key, value)`. Second, disabling and enabling the object keeps that exact string. Third, a later one-argument `SetText(otherKey)` shows `GetLocalizedString(otherKey)` with no leftover values. Fourth, on a Text without the component, the new overload writes the `string.Format` result.

@@ -2,7 +2,8 @@
  * Translates the key of an attached Text through the string table, optionally upper-casing the
  * result, and supplies static lookups used across the UI. When Key is empty, the Text's current
  * content becomes the key. The extension sets a Text by key when it carries this component, or as
- * plain text when it does not.
+ * plain text when it does not. A key can be set together with values for its translation; the
+ * component keeps them, so re-translating (for example on re-enable) shows the formatted text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
     public bool     Auto = true;
 
     private bool    m_started = false;
+
+    // Values passed to the string table along with Key. Runtime only, set through SetKey.
+    private object[] m_parameters;
 
     void OnEnable()
     {
@@ -60,6 +64,16 @@
     }
 		
 
+    // Sets the key together with the values its translation is formatted with, then translates
+    // straight away. The values are kept, so a later re-enable shows the same formatted text.
+    // Calling it without values clears any that an earlier call left behind.
+    public void SetKey(string key, params object[] parameters)
+    {
+        Key = key;
+        m_parameters = parameters;
+        OnLocalize();
+    }
+
     public void OnLocalize()
     {
         if (string.IsNullOrEmpty(Key))
@@ -78,7 +92,10 @@
    
         if (!string.IsNullOrEmpty(Key))
         {
-            Value = stringTable.Translate(Key);
+            if (m_parameters != null && m_parameters.Length > 0)
+                Value = stringTable.TranslateWithParameter(Key, m_parameters);
+            else
+                Value = stringTable.Translate(Key);
         }
     }
 
@@ -102,12 +119,24 @@
         UILocalise loc = textField.GetComponent<UILocalise>();
         if (loc != null)
         {
-            loc.Key = text;
-            loc.OnLocalize();
+            loc.SetKey(text);
         }
         else
         {
             textField.text = text;
         }
     }
+
+    public static void SetText(this Text textField, string text, params object[] parameters)
+    {
+        UILocalise loc = textField.GetComponent<UILocalise>();
+        if (loc != null)
+        {
+            loc.SetKey(text, parameters);
+        }
+        else
+        {
+            textField.text = string.Format(text, parameters);
+        }
+    }
 }
